A 3D jump that starts while the player is still moving downward, for example when stepping off a slope or sinking at the water surface, can lose its boost on the very first update, even with jump held. Any negative vertical velocity ends the boost, including velocity left over from before the jump. Such leftover velocity should not cut the boost short, so that held jumps reach a consistent height. Once the player has risen, or a brief allowance has passed, downward movement should end the boost as today. Designers should be able to tune that allowance, with zero keeping today's behaviour.

The update step ends the jump boost as soon as velocityCache.GetVelocityY() is below zero. The comment above that check says so plainly: negative vertical velocity always ends it. The intent is sensible, because a jump that has passed its top should not keep boosting. The check has no notion of when the downward movement began, though, so it treats a fall that came before the jump exactly like the descent that follows it.

That matters on the first update or so after StateEnter starts the jump. The value comes from something called a velocity cache, so it is probably sampled at a fixed point in the frame or physics step and can still hold the pre-jump motion when the state first updates. How often it is refreshed still has to be checked, but the condition itself offers no protection if the value is old. The boost is then stopped before it has done anything, and forcing it does not help, since the comment ties the forced flag only to the jump button.

Take a player who leaves a downward slope with a vertical velocity of -3. If the first update still reads -3, the present comparison is true and StopJumpBoost runs at once. With the new condition, the allowance set on entry is 0.1, so the comparison alone is not enough and the boost survives. If the next update reads 6, the allowance is cleared to zero. When the player later comes over the top and the velocity reads -0.5, both parts of the condition hold and the boost stops on that update, just as it does now.

The natural signal that the jump has taken hold is upward velocity, so I clear the allowance the moment the velocity is above zero. Waiting for that signal alone would be fragile. A player who is blocked overhead, or carried down by something, might never show a positive value, and the downward check would then never fire for that jump. The time limit covers this case. If the velocity stays at -3 and each update lasts 0.02 seconds, the boost is kept for roughly five updates and then ended by the same check.

Ignoring the velocity for a fixed time and nothing else would also work, but it would delay the cut-off for a very short hop that rises and turns over inside the window. Zeroing the vertical velocity on entry would reach into motion that this state does not otherwise own here, and could alter how the jump feels. Reusing mNoUnderwaterGraceCountdown is wrong too: it guards re-entry into the underwater state and is reset to 0f on entry, so tying the two together would mix unrelated tuning.

Order matters inside the update. The underwater countdown is stepped before it is used, but for this one I evaluate the condition first and step the countdown afterwards. Otherwise a single long frame of, say, 0.15 seconds would use up a 0.1 allowance before the first check, and a leftover -3 would still kill the boost on exactly the slow frames where it is most noticeable. Evaluating first means the first update is always covered whenever the allowance is above zero.

The duration sits beside the other tunable values as a public field with a tooltip, in the same manner as NoUnderwaterGraceDuration. A value of zero makes the second half of the condition true from the start, which gives back the present behaviour. PlayerStates holds this state as a public State3DJump field, and nothing it relies on is renamed or retyped. The summary at the top of the class and the comment over the check both describe the old rule, so they need to say what now counts as moving downward.

A test should pin four things: a negative first reading leaves the boost running; a negative reading after a positive one ends it immediately, even inside the window; a reading that stays negative ends it once the allowance is spent; and an allowance of zero ends it on the first negative reading. It is also worth confirming in play that releasing jump during the allowance still cuts an unforced boost, since that check stays separate from this one.

@@ -3,6 +3,8 @@
  * previous state has the water-surface flag, then pushes jump gravity and starts the jump. Each
  * update hands landing-on-objects and falling to the shared jump-on and fall helpers. It also ends
  * the jump boost when the player moves downward or releases jump while the boost is not forced.
+ * Downward velocity left over from before the jump does not count as moving downward: it is ignored
+ * until the player has moved upward or a short grace time has run out.
  * StateExit restores the gravity, motion and rotation settings, and it stops the jump unless the
  * next state retains it.
  */
@@ -17,9 +19,16 @@
 
 	public DevBool IsJumpBoostForceEnabled;
 
+	[Tooltip("Downward velocity cannot end the jump boost until the player has moved upward, or until this amount of time has passed in the jump state")]
+	public float PreJumpFallGraceDuration = 0.1f;
+
 	public ObjectSurfaceMovementSettings JumpFromObjectSurfaceSettings;
 
 	private float mNoUnderwaterGraceCountdown;
+
+	// Nonzero while downward velocity may still be left over from before the jump.
+	private float mPreJumpFallGraceCountdown;
+
 	private bool mIsJumpBoostForceEnabled;
 
 
@@ -54,6 +63,10 @@
 
 		mNoUnderwaterGraceCountdown = 0f;
 
+		// The player can start the jump while moving downward, and the first updates may still
+		// see that velocity.
+		mPreJumpFallGraceCountdown = PreJumpFallGraceDuration;
+
 		// Copies the designer toggle into the per-jump flag; the water-surface branch below can
 		// override it to true.
 		mIsJumpBoostForceEnabled = IsJumpBoostForceEnabled ? true: false;
@@ -87,9 +100,24 @@
 
 		MoveMath.CountdownToZero(ref mNoUnderwaterGraceCountdown);
 
-		// Either check on its own ends the boost. Negative vertical velocity always ends it, and
-		// an unheld jump button ends it only when the boost is not forced.
-		if (velocityCache.GetVelocityY() < 0f)
+		// Upward movement means the jump has taken hold, so any downward velocity after this
+		// belongs to the jump itself.
+		var velocityY = velocityCache.GetVelocityY();
+		if (velocityY > 0f)
+		{
+			mPreJumpFallGraceCountdown = 0f;
+		}
+
+		// Evaluated before the countdown is stepped, so that one long frame cannot use up the
+		// whole grace time ahead of the first check.
+		var isMovingDownFromJump = velocityY < 0f
+				&& mPreJumpFallGraceCountdown == 0f;
+		MoveMath.CountdownToZero(ref mPreJumpFallGraceCountdown);
+
+		// Either check on its own ends the boost. Negative vertical velocity ends it once the
+		// pre-jump grace is over, and an unheld jump button ends it only when the boost is not
+		// forced.
+		if (isMovingDownFromJump)
 		{
 			jump.StopJumpBoost();
 		}
